When the connection drops, the client reconnects and retries the failed call once, but the new connection is never logged in again. Every call after a reconnect runs on an anonymous session: WhoAmI no longer names the user, and user-scoped operations probably fail or act as nobody. After a reconnect, the new connection should be logged in automatically with the credentials of the last login before the failed call is retried. The main window wraps a handler that was logged in before wrapping, so callers also need a way to pass in those credentials.

The wrapper has one job. It forwards every IAccessHandler member to an inner handler. When a call throws, it asks the RMIClient for a fresh handler through Connect, stores that handler, and repeats the call once. The stored handler is shared by every member, so after one reconnect all later calls go to the new handler. The comments already state the gap. The catch in Login says a Login that succeeded on the old handler is never replayed. The comment in the WhoAmI getter says that after a reconnect the value read is whatever the new handler reports. A fresh connection from Connect has probably never seen a Login, so the session the user built is silently lost at the moment the wrapper claims to have recovered.

This matters because the retry is meant to be transparent. Take Login("reviewer1", "secret") through the wrapper, followed by a dropped connection. The next ListProjects throws on the old handler, Connect returns a new handler, and ListProjects runs on it at once. Nothing has logged it in. Today that retried ListProjects, and every call after it, runs unauthenticated. WhoAmI then reports the new handler's idea of the current user, not "reviewer1". After the change, storing the new handler first sends Login("reviewer1", "secret") to it. ListProjects then runs in the same session as before the drop.

To replay a login, the wrapper has to remember one. I keep two private strings for the user and password of the last Login call that returned a result. They are null until such a call happens. The wrapper does not interpret Messages anywhere, and I do not want it to start guessing which values mean success. So it remembers whatever Login returned normally, and a replay reproduces that request on the new handler. The edge case is honest. If a good login is followed by a failed login with other credentials, the failed pair is what gets replayed later. The user asked for those credentials last, so sending that same request again is the consistent choice for a class that never looks at the result.

Where the replay happens is the main design choice. The code itself suggests a private helper that connects and then logs in, called from each catch block. But there are about fifty catch blocks, and every one assigns `accessHandler = client.Connect();` in the same way. I would have to touch all of them, and any member added later could easily miss it. Instead I turn `accessHandler` from a field into a private property backed by a new field, `current`. Its setter stores the value and, when the value is non-null and a login is remembered, calls Login on it. Every catch block but Login's then gets the replay without being edited. The lowercase name on a property is unusual, but it keeps those bodies untouched. It is private, so no other code depends on whether it is a field or a property.

The null case keeps its current behaviour. When Connect returns null, the setter stores null and skips the replay. The member then shows "Unable to Reconnect" and rethrows the first exception. On the next call, the null handler throws a NullReferenceException, which enters the reconnect path again. If that attempt gets a real handler, the replay happens then, so a late recovery also restores the session.

Login itself is the one member that must not go through the replaying setter. If a Login fails and its catch assigned through the property, the new handler would first be logged in with the old remembered credentials and then with the new ones. That makes two logins, possibly as two different users, for one call. So Login's catch writes the new handler straight into `current`. It then shows the dialog and rethrows when that is null, and otherwise repeats the Login. Because `throw;` must stay inside the catch, I restructure Login around a local result. The try assigns it, and the catch either rethrows or assigns it from the repeat. Only after one of these returns normally are the credentials stored and the result returned. The order of dialog, rethrow and retry stays as it is today. If both attempts throw, the earlier remembered credentials stay in place and nothing is stored for the failed call.

The constructor needs a careful look, because `this.accessHandler = accesshandler` now goes through the setter. No login is remembered at that point, so nothing is replayed on the initial handler. That is right, since the wrapper must not log in the handler it is given on its own initiative. It also exposes a second gap. The program builds the main window from a login form's handler that is already logged in, and passes it straight into the wrapper. No Login ever travels through the wrapper in that flow, so the replay would never start. I add a second constructor that takes the user and password as well. It chains to the existing one, so the initial handler is stored with nothing remembered and no extra Login goes out. Then it records the pair. The existing two-argument constructor keeps its signature and behaviour. Both current call sites still compile and get what they get today until they choose to pass credentials.

Exceptions from the replay need a decision. The setter runs inside every catch block but Login's, exactly where Connect runs. The GetPersonInfo comment already says that a Connect exception replaces the original one and reaches the caller without the dialog. I let a replay exception behave the same way and extend that comment to say so. The new handler is already stored when the replay throws, because the setter assigns before it calls Login. The next call therefore starts from the new handler. If it is broken, that call's first attempt throws and a further reconnect follows, as with any other failure. Swallowing the replay exception would only push the failure onto the retry, with a less telling stack.

Register deserves a note. It creates an account but is not a Login, and this class cannot know whether the server treats it as one. So Register remembers nothing. I say that in its comment so nobody assumes a registration will be replayed.

Several comments become false and must be mended. The header should describe the replay and speak of the accessHandler property rather than a field. The property's own comment should explain the setter's replay and how replay exceptions behave. Login's summary and its inline comment about never replaying need rewriting. The WhoAmI comment should say the value now names the same user as before the drop, provided the replay succeeds. The constructor comment should state that the initial handler is not logged in again. The client field's comment, that Connect is called only from catch blocks, stays true, because Login's catch is still a catch block.

A test should pin down the order of calls on the reconnected handler. After a Login through the wrapper and a failing call, the new handler must receive Login with the same user and password before the retried call. A Login whose first attempt throws must reach the new handler exactly once, with the new credentials, and the old pair must not go out first. Building the wrapper with the four-argument constructor must not call Login on the initial handler, while a later reconnect must replay that pair. When Connect yields null, nothing should be replayed, the first exception should be rethrown, and a later successful reconnect should still replay. The existing test helper builds the wrapper with a real RMIClient, so a recording fake handler on the server side is probably the easiest way to observe this order.

One thing stays open for callers to decide. The main window will only benefit once the program passes the login form's user and password into the new constructor. That change belongs to the caller, and the wrapper now offers the means.

@@ -1,11 +1,13 @@
 /*
  * Forwards every IAccessHandler call to an inner handler, adding one reconnect-and-retry step when
  * a call throws. Each member first calls the current inner handler. On any exception it asks the
- * RMIClient for a fresh handler through Connect, stores it in the shared accessHandler field, and
- * repeats the same call once on it. If Connect yields null, the user sees a blocking "Unable to
- * Reconnect" message box and the original exception is rethrown. Because the field is replaced on
- * reconnect, every later call to any member goes to the newest handler, so all members share one
- * connection state.
+ * RMIClient for a fresh handler through Connect, stores it in the shared accessHandler property, and
+ * repeats the same call once on it. Before that retry, a new handler is logged in again with the
+ * user and password of the last Login call that returned, so the retried call and every later one
+ * run in the same session the user had before the connection dropped. If Connect yields null, the
+ * user sees a blocking "Unable to Reconnect" message box and the original exception is rethrown.
+ * Because the handler is replaced on reconnect, every later call to any member goes to the newest
+ * handler, so all members share one connection state.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -25,20 +27,55 @@
         /// </summary>
         private RMIClient client;
         /// <summary>
+        /// Backing store for accessHandler. Login's own reconnect path writes it directly, so that
+        /// a failing Login does not first replay the credentials it is about to replace.
+        /// </summary>
+        private IAccessHandler current;
+        /// <summary>
+        /// User and password of the last Login call that returned a result, or null before any
+        /// such call. They are replayed on every new handler the reconnect path installs.
+        /// </summary>
+        private string loginUser;
+        private string loginPassword;
+        /// <summary>
         /// The handler every member currently forwards to. Each reconnect overwrites it, even with
         /// null when Connect returns null; the next call's first attempt then throws a
         /// NullReferenceException, which the catch handles like any other failure, so Connect is
-        /// tried again.
-        /// </summary>
-        private IAccessHandler accessHandler;
+        /// tried again. When a non-null handler is stored and a Login is remembered, the setter
+        /// sends that Login to the new handler first; an exception from that replay reaches the
+        /// caller just as one from Connect would, with the new handler already stored.
+        /// </summary>
+        private IAccessHandler accessHandler
+        {
+            get { return current; }
+            set
+            {
+                current = value;
+                if (value != null && loginUser != null)
+                    value.Login(loginUser, loginPassword);
+            }
+        }
         /// <summary>
         /// Both arguments are stored as given with no null check; a null accesshandler simply sends
-        /// the first call of any member straight into the reconnect path.
+        /// the first call of any member straight into the reconnect path. No Login is remembered
+        /// yet, so storing the initial handler replays nothing.
         /// </summary>
         public ReconnectHandler(RMIClient client, IAccessHandler accesshandler)
         {
             this.client = client;
             this.accessHandler = accesshandler;
+        }
+
+        /// <summary>
+        /// For a handler that was already logged in before it was wrapped: the given user and
+        /// password are remembered as if Login had returned through this class, so a later
+        /// reconnect logs the new handler in with them. The initial handler is not logged in again.
+        /// </summary>
+        public ReconnectHandler(RMIClient client, IAccessHandler accesshandler, string user, string password)
+            : this(client, accesshandler)
+        {
+            loginUser = user;
+            loginPassword = password;
         }
 
         /// <summary>
@@ -58,7 +95,8 @@
             catch
             {
                 // Connect runs inside the catch block, so if Connect itself throws, that exception
-                // replaces the original one and goes to the caller without the message box.
+                // replaces the original one and goes to the caller without the message box. The
+                // same holds for the login replay that storing a new handler triggers.
                 accessHandler = client.Connect();
                 // The retry is a single attempt outside any try, so if the new handler also
                 // throws, that second exception reaches the caller directly, with no dialog and no
@@ -75,30 +113,40 @@
 
         /// <summary>
         /// On reconnect the same user and password are sent again, this time through the new
-        /// handler.
+        /// handler. Once a Login returns, its user and password are remembered and replayed on
+        /// every handler a later reconnect installs.
         /// </summary>
         public Messages Login(string user, string password)
         {
-            try
-            {
-                return accessHandler.Login(user, password);
-            }
-            catch
-            {
-                // Only the Login that failed is repeated here; a Login that succeeded earlier on
-                // the old handler is never replayed by this class.
-                accessHandler = client.Connect();
-                if (accessHandler != null) return accessHandler.Login(user, password);
-                MessageBox.Show("Unable to Reconnect");
-                throw;
-            }
+            Messages result;
+            try
+            {
+                result = accessHandler.Login(user, password);
+            }
+            catch
+            {
+                // The new handler goes into the backing field, not through accessHandler, so the
+                // previously remembered credentials are not replayed before this Login is repeated.
+                current = client.Connect();
+                if (current == null)
+                {
+                    MessageBox.Show("Unable to Reconnect");
+                    throw;
+                }
+                result = current.Login(user, password);
+            }
+            // Remembered whatever Messages value came back; this class does not interpret it, and
+            // a replay sends the same request to the new handler.
+            loginUser = user;
+            loginPassword = password;
+            return result;
         }
 
 
         /// <summary>
         /// If the first attempt threw after the inner handler had already acted, the registration
         /// is sent again on the new handler; this class neither checks nor undoes anything the
-        /// first attempt did.
+        /// first attempt did. Registering is not a Login, so nothing is remembered for replay.
         /// </summary>
         public Messages Register(string user, string password, string name, string department, string email)
         {
@@ -129,9 +177,9 @@
                 }
                 catch
                 {
-                    // A reconnect from any member replaces the handler without repeating an
-                    // earlier Login, so the value read after this point is whatever the new
-                    // handler reports.
+                    // A reconnect from any member logs the new handler in again with the last
+                    // remembered Login before this retry, so the value read here names the same
+                    // user as before the connection dropped, as long as that replay succeeds.
                     accessHandler = client.Connect();
                     if (accessHandler != null) return accessHandler.WhoAmI;
                     MessageBox.Show("Unable to Reconnect");
